The checker's low-numbered tags form families such as source units, divisions, storage sections, using-options, usages, operands and statements, but that knowledge exists only in comments. The usage tags sit in two separate number runs, and neither numbers nor text prefixes reliably separate one family from another. Code that treats a family alike has to repeat the members and can easily miss some.

Callers should be able to ask any tag which family it belongs to, with the answer defined once beside the tags. Tags outside every family, including all those numbered 100 and up, should say so. Existing names, numbers and texts must not change.

CheckerTagName gives each tag a number and a text, and that is all a program can get from it. Everything about how the tags relate to each other sits in the summaries. The one on the usage tags is the clearest case: it says they are spread over 34 to 36 and 66 to 67, and that anything handling them all must include both runs. That is an instruction to every future caller, and nothing in the code helps a caller follow it.

The cause is the way the low range is numbered. Numbers seem to have been handed out as tags were needed, so related tags are not adjacent. The unit tags start with TAG_PROGRAM_NAME at 9, and their summary says valuetype, enum, interface and delegate come further on. The statement tags are at 53, 54 and 70. The using-options have TAG_RETURNING at 39, away from the block that starts at 29. Renumbering would tidy this up, but the numbers may be relied on elsewhere, so they have to stay.

Take a caller that wants all usages and writes the natural range from TAG_REF_VAR at 34 to 36. It accepts 34 and quietly rejects 66, although the summary counts both as usages. Once the family is defined in one place, GetKind returns CheckerTagKind.Usage for TAG_REF_VAR and also for TAG_REF_SELF and TAG_REF_SUPER, so the gap in the numbering stops mattering to the caller.

Deriving the family from the text is tempting, because many texts carry a prefix. It breaks down quickly. Operands mostly use cobol_op_ texts, but cast, type-of and class-name operands use opd_ texts, and the unhandled operand uses cobol_unhandled_operand. A prefix test would therefore need its own list of exceptions, which is the same problem in a less checkable form. It would also make the classification depend on reading the TagName attribute.

The member names are no better as a guide. TAG_OP_INVOKE is an operand, but TAG_OP_OR, TAG_OP_AND and TAG_OP_NOT share the TAG_OP_ start and are logical operators. TAG_OP_INVOKE and TAG_STATE_INVOKE also look alike and belong to different families, one an operand and the other a statement. I want these distinctions made deliberately, not by string matching.

Another option is an attribute on each member naming its family, next to TagName. It would keep the information right at the member, but reading it needs reflection, and it would touch dozens of members for a plain mapping. A switch over the enum members is checked by the compiler, needs no initialization and reads as a table. I go with a CheckerTagKind enum and a GetKind extension method, both placed after the tags in the same namespace.

The families follow the groupings the summaries already describe: units, divisions, sections, options, usages, operands, logical operators, statements and parameters. I add one for labels, because TAG_LABEL has the text cobol_label_section and would otherwise invite someone to count it as a section. It belongs with TAG_PARAGRAPH. Divisions and sections are separate families, since a caller that opens a storage section most likely does not want the procedure division with it.

Not every low tag fits a family. The version, error and file-map tags, TAG_TABLE and several others stand alone, and forcing them into a catch-all group would say nothing useful. They get CheckerTagKind.None, which is also zero, so a default-initialized kind means no family. The method's default branch gives the same answer for a number that has no tag, such as 72, and I prefer that to an exception because an enum variable can legally hold any integer.

The tags from 100 up are a different vocabulary, the source-model output. DATA_DIVISION at 125 is explicitly distinct from TAG_DATA_DIVISION, so treating the two as one family would blur a line the summaries draw on purpose. GetKind returns Division for TAG_DATA_DIVISION and None for DATA_DIVISION. I say that in the summary at DATA_DIVISION, because the names make the opposite guess easy.

The alias needs care. named_parameter equals TAG_NAMED_PARAM, value 56, so at run time the two cannot be told apart. Both yield CheckerTagKind.Parameter, even though named_parameter is declared among the high-range members. It also means the switch may list only one of the two names; listing both is a duplicate case label and does not compile. I use TAG_NAMED_PARAM and record the reason beside the alias.

The summaries need to change along with the code. The usage one tells readers to include both runs themselves, which becomes poor advice once GetKind exists, so it should point there. The one at TAG_TABLE says a new low-range tag can take 72 to 99. That stays true, but a new tag that belongs to a family must now also get a case in GetKind, or it silently reports None. The unit, using-option, operand and statement summaries name their kind, so a reader at the tag finds the method.

For existing callers nothing moves. No tag is renamed, renumbered or given another text, and the enum gains no member. The CodeDOM side switches directly on members, for example on CheckerTagName.Ind_By_Ref, and passes the enum through CloseTag; both keep compiling and behaving as they do. The only outward addition is two public type names in the namespace and one extension method, and it is worth checking that nothing there already uses the names CheckerTagKind or CheckerTagKinds.

A test should pin the full mapping, not a sample. Walking every defined value and comparing against an expected table catches both a wrong family and a forgotten one. The interesting entries are the five usages, the three logical operators against the operands, TAG_LABEL as Label, TAG_RETURNING and TAG_RETURN_ITEM both as Option, and TAG_ENTRY as Statement despite its distance from 53 and 54. It should also check that both names for 56 give Parameter, and that 72, DATA_DIVISION and TAG_UNKNOWN give None.

What remains is a maintenance risk: the compiler does not complain when a new tag has no case. I accept that, because None is a valid answer for many tags and a forced entry for each would be noise. A test that lists the tags expected to have no family turns that omission into a visible decision. Moving existing callers to the new method is separate work and probably best done where each of them is next touched.

@@ -5,6 +5,10 @@
  * using-options, operands, operators and statements. From 100 on, each text equals the member
  * name. Values 72 to 99 have no name. One member, named_parameter, reuses the number of
  * TAG_NAMED_PARAM instead of taking a new one.
+ *
+ * CheckerTagKind, after the tags, lists the families that tags of the low range fall into, and
+ * GetKind gives the family of a tag. Code that treats a whole family alike should ask GetKind
+ * instead of repeating numbers or text prefixes.
  */
 namespace QuabeVex.COBOL.CompilerUtil
 {
@@ -41,7 +45,8 @@
         TAG_COBOL_COMPONENT = 8,
         /// <summary>
         /// The cobol_element_ texts name the kinds of unit: program, class, factory and object,
-        /// method, and further on valuetype, enum, interface and delegate.
+        /// method, and further on valuetype, enum, interface and delegate. Their numbers do not
+        /// form one run; GetKind gives CheckerTagKind.Unit for all of them.
         /// </summary>
         [TagName("cobol_element_program")]
         TAG_PROGRAM_NAME = 9,
@@ -58,6 +63,8 @@
         /// <summary>
         /// Division and section texts keep the hyphens of COBOL section names, as in
         /// cobol_section_object-storage, while most other texts join words with underscores.
+        /// GetKind tells divisions from sections. TAG_LABEL, whose text is cobol_label_section, is
+        /// a label and not one of the sections.
         /// </summary>
         [TagName("cobol_division_data")]
         TAG_DATA_DIVISION = 15,
@@ -90,7 +97,8 @@
         /// <summary>
         /// The using-option tags cover by value, by reference, unspecified and returning items.
         /// TAG_RETURNING at 39, with text cobol_option_returning, is a separate tag from
-        /// TAG_RETURN_ITEM.
+        /// TAG_RETURN_ITEM. GetKind gives CheckerTagKind.Option for these tags, and also for
+        /// TAG_USINGX and TAG_PARAM_ARRAY, which are numbered further on.
         /// </summary>
         [TagName("cobol_option_using_by_value")]
         TAG_BY_VALUE = 29,
@@ -102,13 +110,16 @@
         TAG_RETURN_ITEM = 32,
         /// <summary>
         /// Operand tags mostly use cobol_op_ texts. Cast, type-of and class-name operands use opd_
-        /// texts instead, and the unhandled operand uses cobol_unhandled_operand.
+        /// texts instead, and the unhandled operand uses cobol_unhandled_operand. GetKind gives
+        /// CheckerTagKind.Operand for all of them, but not for TAG_OP_OR, TAG_OP_AND and
+        /// TAG_OP_NOT, which are logical operators.
         /// </summary>
         [TagName("cobol_op_invoke")]
         TAG_OP_INVOKE = 33,
         /// <summary>
-        /// The cobol_usage_ tags are spread over 34 to 36 and 66 to 67, so anything that handles
-        /// them all must include both runs.
+        /// The cobol_usage_ tags are spread over 34 to 36 and 66 to 67. GetKind gives
+        /// CheckerTagKind.Usage for both runs, so code that handles them all should test the kind
+        /// and not a range of numbers.
         /// </summary>
         [TagName("cobol_usage_ref_var")]
         TAG_REF_VAR = 34,
@@ -156,7 +167,8 @@
         [TagName("cobol_arith_not")]
         TAG_OP_NOT = 52,
         /// <summary>
-        /// Statement tags use cobol_state_ texts: invoke at 53, set at 54 and entry at 70.
+        /// Statement tags use cobol_state_ texts: invoke at 53, set at 54 and entry at 70. GetKind
+        /// gives CheckerTagKind.Statement for the three. TAG_OP_INVOKE is an operand instead.
         /// </summary>
         [TagName("cobol_state_invoke")]
         TAG_STATE_INVOKE = 53,
@@ -206,7 +218,8 @@
         TAG_ENTRY = 70,
         /// <summary>
         /// TAG_TABLE at 71 ends the low range, so a new low-range tag can take 72 to 99 without
-        /// meeting the high range.
+        /// meeting the high range. A new tag that belongs to one of the families also needs a case
+        /// in GetKind, which otherwise gives CheckerTagKind.None for it.
         /// </summary>
         [TagName("cobol_table")]
         TAG_TABLE = 71,
@@ -282,7 +295,8 @@
         DATAITEM_LIST = 124,
         /// <summary>
         /// DATA_DIVISION, LINKAGE, LS, OS and WS are high-range tags, distinct from low-range
-        /// division and section tags such as TAG_DATA_DIVISION and TAG_LINKAGE.
+        /// division and section tags such as TAG_DATA_DIVISION and TAG_LINKAGE. Like every tag
+        /// numbered 100 or more they have no family, so GetKind gives CheckerTagKind.None.
         /// </summary>
         [TagName("DATA_DIVISION")]
         DATA_DIVISION = 125,
@@ -453,7 +467,8 @@
         fieldformat = 202,
         /// <summary>
         /// This member has TAG_NAMED_PARAM's value 56 and the same text. Because both names share
-        /// one value, Enum.ToString on 56 may return either name.
+        /// one value, Enum.ToString on 56 may return either name. For the same reason GetKind gives
+        /// CheckerTagKind.Parameter for both, and its switch can list only one of them.
         /// </summary>
         [TagName("named_parameter")]
         named_parameter = TAG_NAMED_PARAM,
@@ -472,4 +487,135 @@
         [TagName("parameter")]
         parameter = 205,
     }
+
+    /// <summary>
+    /// The families that tags of the low range fall into. A family follows what a tag stands for,
+    /// so its members need not have adjacent numbers or share a prefix in their texts.
+    /// </summary>
+    public enum CheckerTagKind : int
+    {
+        /// <summary>
+        /// The tag belongs to no family. This covers the low-range tags that stand alone, every tag
+        /// numbered 100 or more, and numbers that have no tag.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A unit of source, such as a program, a class, a method or a delegate.
+        /// </summary>
+        Unit = 1,
+        /// <summary>
+        /// The data, procedure or environment division.
+        /// </summary>
+        Division = 2,
+        /// <summary>
+        /// The object-storage, linkage, local-storage or working-storage section.
+        /// </summary>
+        Section = 3,
+        /// <summary>
+        /// A section or paragraph label.
+        /// </summary>
+        Label = 4,
+        /// <summary>
+        /// A using, returning or param-array option.
+        /// </summary>
+        Option = 5,
+        /// <summary>
+        /// A cobol_usage_ tag, from either of the two runs.
+        /// </summary>
+        Usage = 6,
+        /// <summary>
+        /// An operand, including the unhandled one.
+        /// </summary>
+        Operand = 7,
+        /// <summary>
+        /// One of the logical operators or, and and not.
+        /// </summary>
+        LogicalOperator = 8,
+        /// <summary>
+        /// An invoke, set or entry statement.
+        /// </summary>
+        Statement = 9,
+        /// <summary>
+        /// A method parameter or a named parameter.
+        /// </summary>
+        Parameter = 10,
+    }
+
+    /// <summary>
+    /// Sorts the checker tags into their families. This is the one place that says which tags a
+    /// family holds.
+    /// </summary>
+    public static class CheckerTagKinds
+    {
+        /// <summary>
+        /// Gives the family of the tag, or CheckerTagKind.None when it belongs to none.
+        /// </summary>
+        public static CheckerTagKind GetKind(this CheckerTagName tag)
+        {
+            switch (tag)
+            {
+                case CheckerTagName.TAG_PROGRAM_NAME:
+                case CheckerTagName.TAG_CLASS_NAME:
+                case CheckerTagName.TAG_FACTORY:
+                case CheckerTagName.TAG_OBJECT:
+                case CheckerTagName.TAG_METHOD:
+                case CheckerTagName.TAG_VALUE_TYPE:
+                case CheckerTagName.TAG_ENUM_NAME:
+                case CheckerTagName.TAG_INTERFACE_NAME:
+                case CheckerTagName.TAG_DELEGATE_NAME:
+                    return CheckerTagKind.Unit;
+                case CheckerTagName.TAG_DATA_DIVISION:
+                case CheckerTagName.TAG_PROCEDURE:
+                case CheckerTagName.TAG_ENVIRONMENT:
+                    return CheckerTagKind.Division;
+                case CheckerTagName.TAG_OBJECT_STORAGE:
+                case CheckerTagName.TAG_LINKAGE:
+                case CheckerTagName.TAG_LOCAL_STORAGE:
+                case CheckerTagName.TAG_WORKING_STORAGE:
+                    return CheckerTagKind.Section;
+                case CheckerTagName.TAG_LABEL:
+                case CheckerTagName.TAG_PARAGRAPH:
+                    return CheckerTagKind.Label;
+                case CheckerTagName.TAG_BY_VALUE:
+                case CheckerTagName.TAG_BY_REF:
+                case CheckerTagName.TAG_UNSPECIFIED:
+                case CheckerTagName.TAG_RETURN_ITEM:
+                case CheckerTagName.TAG_USINGX:
+                case CheckerTagName.TAG_RETURNING:
+                case CheckerTagName.TAG_PARAM_ARRAY:
+                    return CheckerTagKind.Option;
+                case CheckerTagName.TAG_REF_VAR:
+                case CheckerTagName.TAG_REF_VALUE:
+                case CheckerTagName.TAG_REF_MOD_VAR:
+                case CheckerTagName.TAG_REF_SELF:
+                case CheckerTagName.TAG_REF_SUPER:
+                    return CheckerTagKind.Usage;
+                case CheckerTagName.TAG_OP_INVOKE:
+                case CheckerTagName.TAG_OP_PROPERTY:
+                case CheckerTagName.TAG_UNHANDLED_OPD:
+                case CheckerTagName.TAG_OP_DELEGATE:
+                case CheckerTagName.TAG_OP_CAST:
+                case CheckerTagName.TAG_OP_TYPEOF:
+                case CheckerTagName.TAG_OP_ENUM:
+                case CheckerTagName.TAG_OP_ENUM_EXPR:
+                case CheckerTagName.TAG_OP_FIELD:
+                case CheckerTagName.TAG_OP_CLASSNAME:
+                    return CheckerTagKind.Operand;
+                case CheckerTagName.TAG_OP_OR:
+                case CheckerTagName.TAG_OP_AND:
+                case CheckerTagName.TAG_OP_NOT:
+                    return CheckerTagKind.LogicalOperator;
+                case CheckerTagName.TAG_STATE_INVOKE:
+                case CheckerTagName.TAG_SET:
+                case CheckerTagName.TAG_ENTRY:
+                    return CheckerTagKind.Statement;
+                // named_parameter has the value of TAG_NAMED_PARAM, so this case covers both.
+                case CheckerTagName.TAG_METHOD_PARAM:
+                case CheckerTagName.TAG_NAMED_PARAM:
+                    return CheckerTagKind.Parameter;
+                default:
+                    return CheckerTagKind.None;
+            }
+        }
+    }
 }
